The writing conversation forgets its topic as soon as it has offered it. Each new conversation draws blindly from the full list, so a learner can get the same topic twice in a row while others never come up. The tutor's instructions also say nothing about what the learner was asked to write, so they do not ask for word choice to be judged against it. Reopening a conversation should work through every topic before any returns, never offering the same one twice running. The tutor should know the current topic, without treating a change of subject as a mistake.

BeginNewConversation splits Topics into lines, trims them, picks one at random and pastes it straight into the greeting. Nothing holds on to the choice. The next opening therefore repeats the same draw over the same complete list, with no idea of what came before. GetBackstory has the matching gap: it describes the tutor's role and the user's LanguageLevel, but not the writing assignment. Both problems have one cause, which is that the picked topic lives only inside a returned string, so I want the conversation to keep it.

I need two pieces of state: the topic currently on offer and the topics still to come in this round. I keep both as instance fields. The header says that Open clears the history, which only makes sense if the same object is opened more than once, so an instance probably lives long enough for this to matter. WritingChatModule takes the class as the type argument of ChatModule, and whether that module keeps one object across visits still has to be checked. If it creates a new one each time, the round starts over with it. A static list would survive that, but it would also be shared between all conversations in the process, which is a worse thing to assume. Saving progress to storage is more than this need justifies.

For the draw, I fill the remaining list from Topics when it is empty, pick from it, and remove what was picked. I prefer this to shuffling once and walking an index, because PickRandom already does the random part here and the list itself then records progress. The awkward moment is the boundary between rounds: right after a refill, the topic just offered is back in the list and could be drawn at once. Filtering out CurrentTopic for that draw prevents it, and because the filter does not delete anything, the topic stays available later in the new round. Within a round the filter has no effect, since the current topic has already been removed. A list with only one topic would leave nothing to pick, but Topics clearly holds more than that.

Suppose the last greeting offered "Tell me about a valuable life lesson you have learned recently." Under the present lines, the next opening may produce exactly that text again. Under the new lines it cannot: in the middle of a round the topic is gone from RemainingTopics, and at the start of a round the filter skips it.

For the tutor, I add the topic to the end of the backstory, inside the closing bracket. With a level that prints as B1, the text today ends "considering my English is at B1 level.)". With the topic above it continues after "level." with a request to judge word choice in the light of the topic, then "The topic is: Tell me about a valuable life lesson you have learned recently.)". The greeting does reach the history as an assistant message, but nothing there tells the tutor to use it as context for feedback. I also state that leaving the topic is not an error, because the tutor is told to list errors and might otherwise count a change of subject as one.

GetBackstory could be asked for before any greeting exists. CurrentTopic is null then, the extra sentence is empty, and the result is the same string as today. The greeting keeps its wording and its blank line, so only the choice of topic differs.

A test should call BeginNewConversation through a small subclass as many times as there are topics and expect no repeats, then once more and expect a topic different from the last. It should also check that the backstory contains the topic from the latest greeting, and that before any greeting it still ends with " level.)".

@@ -1,9 +1,11 @@
 /*
  * Runs a writing-feedback conversation. The backstory tells the AI to act as a tutor listing
- * errors at the user's level, and the greeting asks for a few lines on a random topic. Open sets
+ * errors at the user's level, and the greeting asks for a few lines on a random topic. No topic
+ * comes back until all have been offered, and the backstory names the current one. Open sets
  * the shared JustStarted flag and clears the history, so the greeting is always added. The base
  * reply format with Mistakes and EnglishTip still applies.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Olive;
 
@@ -12,7 +14,8 @@
     class WritingConversation : AIConversation
     {
         /// <summary>
-        /// One topic per line; BeginNewConversation splits and trims them, then picks one.
+        /// One topic per line; PickNextTopic splits and trims them at the start of each round,
+        /// then picks them one at a time.
         /// </summary>
         const string Topics = @"If you could change one law in your country, what would it be?
 Describe your favorite holiday and why you love it.
@@ -43,16 +46,47 @@
 Tell me about a valuable life lesson you have learned recently.";
 
         /// <summary>
+        /// Topics not yet offered in the current round; refilled once it is empty.
+        /// </summary>
+        readonly List<string> RemainingTopics = new List<string>();
+
+        /// <summary>
+        /// The topic in the latest greeting, or null before the first one.
+        /// </summary>
+        string CurrentTopic;
+
+        /// <summary>
         /// Replaces the base backstory entirely, so neither the word line nor AIRole appears; the
-        /// user's level is inserted into the text.
+        /// user's level and the current topic are inserted into the text.
         /// </summary>
-        protected override string GetBackstory() => "\"(Act as Lexi, my private English tutor, helping me improve my English writing. List the error in my writing (grammar, vocabulary, etc) and how to improve it without completely changing what I write. Use a language I can understanding, considering my English is at " + UserSession.Current.LanguageLevel + " level.)";
+        protected override string GetBackstory() => "\"(Act as Lexi, my private English tutor, helping me improve my English writing. List the error in my writing (grammar, vocabulary, etc) and how to improve it without completely changing what I write. Use a language I can understanding, considering my English is at " + UserSession.Current.LanguageLevel + " level." + DescribeCurrentTopic() + ")";
+
+        string DescribeCurrentTopic() => CurrentTopic == null ? "" : " Judge my word choice in the light of the topic I was given, but do not count leaving the topic as an error. The topic is: " + CurrentTopic;
 
         /// <summary>
         /// An invitation, a blank line, then the topic; Begin adds this as the first assistant
-        /// message.
+        /// message. The topic is kept so that the backstory can name it.
         /// </summary>
-        protected override string BeginNewConversation() => "You write a few lines so I can give you feedback 🙂.\n\n" + Topics.ToLines().Trim().PickRandom();
+        protected override string BeginNewConversation()
+        {
+            CurrentTopic = PickNextTopic();
+            return "You write a few lines so I can give you feedback 🙂.\n\n" + CurrentTopic;
+        }
+
+        /// <summary>
+        /// Takes a random topic out of the current round, starting a new round when none is left.
+        /// </summary>
+        string PickNextTopic()
+        {
+            if (RemainingTopics.Count == 0)
+                RemainingTopics.AddRange(Topics.ToLines().Trim());
+
+            // Right after a refill the topic just offered is in the list again; skip it this once.
+            var topic = RemainingTopics.FindAll(x => x != CurrentTopic).PickRandom();
+            RemainingTopics.Remove(topic);
+
+            return topic;
+        }
 
         internal async Task Open()
         {
